The shared ResourceManager is created lazily behind an unlocked null check. Two threads reading their first string at the same moment can each build their own manager, and one of them is thrown away. The manager should be built once and always shared, with less code to get there.

Right now the `ResourceManager` getter checks whether `resourceManager` is null and, if it is, builds a new manager for "FM21XXConfigurator.Properties.Resources" from this assembly. The property's own comment admits the problem: the check has no lock. So two first reads on different threads can each construct a manager, and whichever assignment comes last wins. The other instance, along with any resource sets it has already loaded, simply goes to waste.

This is not a correctness crisis, because every manager returns the same strings. But the laziness buys nothing here. The constructor only records the base name and the assembly. It does not open any resources, so building it early costs nothing.

I could fix the race with a lock or a `Lazy<T>`. Both would keep the deferred creation, and that would add ceremony instead of removing it. The simpler route is to initialize the private field as a `static readonly` with the same constructor call and have the getter just return it. The runtime guarantees the type's static field initializers run exactly once, before the field is first read. That removes the race and the branch together.

The class has no static constructor, so the initializer may run a little earlier than the first access. That is harmless for a constructor that cannot fail with these non-null arguments, so there is no new risk of a type-initialization exception.

Nothing that callers use changes. The `ResourceManager` property keeps its name, type and accessibility, and every string getter still calls `ResourceManager.GetString(key, Culture)`. `Culture` is untouched, and the file header's description of "one shared ResourceManager" becomes strictly true. Both the field's comment and the property's comment describe the old lazy behaviour, so both must be rewritten.

Some concrete cases. Today, two threads that read `Error` concurrently for the first time may see different `ResourceManager` objects. After the change, `ReferenceEquals(Resources.ResourceManager, Resources.ResourceManager)` holds no matter how many threads race. `Error` still yields the same text, or null if the key is absent. A test should read `ResourceManager` from several parallel tasks and assert that all the references are identical. It should also check that a couple of string properties return the same values as before.

@@ -17,22 +17,18 @@
 	internal static class Resources
 	{
 		/// <summary>
-		/// Created on first use by the ResourceManager getter and reused from then on.
+		/// Created once when the class is initialized and shared by every lookup.
 		/// </summary>
-		private static ResourceManager resourceManager;
+		private static readonly ResourceManager resourceManager =
+			new ResourceManager("FM21XXConfigurator.Properties.Resources", typeof(Resources).Assembly);
 
 		/// <summary>
-		/// Built on the first read; the null check is not locked, so two first reads on different
-		/// threads may each build one, and the later one is kept.
+		/// The single instance shared by every string lookup below; it is built once during type
+		/// initialization, so concurrent first reads always see the same object.
 		/// </summary>
 		internal static ResourceManager ResourceManager
 		{
-			get
-			{
-				if (resourceManager == null)
-					resourceManager = new ResourceManager("FM21XXConfigurator.Properties.Resources", typeof(Resources).Assembly);
-				return resourceManager;
-			}
+			get { return resourceManager; }
 		}
 
 		/// <summary>
